The configurator always logs below the folder named by the LogFilePath setting in the shared application config, or below .\Log\ when that setting is empty. A technician cannot send one session's log somewhere else, for example to a USB stick or a support folder, without editing the shared config. When the config cannot be read at all, no log path is set and nothing is logged. We want an optional /LogPath:<folder> command-line argument that overrides the configured log root for that run. It should also work when the config is unreadable, and it should accept a folder with or without a trailing backslash.

Today SetupEnvironment picks the log root in two steps. It starts from DefaultLogRootFolder (.\Log\). If appProps.Setting("LogFilePath") is not empty, that value replaces it. The chosen root is then joined with RelativeLogBaseFolder, a timestamp folder and LogFileName through string.Format(@"{0}{1}{2}\{3}", ...). If reading CurrentSdp3ApplicationConfig throws, the method writes an error and returns straight away, so Log.SetLogPath and Log.RegisterLogEvents never run. The only way to move the log is to change the config file, which other tools probably share.

SetupEnvironment runs in the constructor, before OnStartup, so StartupEventArgs.Args is not available yet. I read the arguments with Environment.GetCommandLineArgs() from the standard library instead. Its first element is the program path, so the scan starts at index 1. I could move logging setup into OnStartup where e.Args exists, but that would break the constructor's promise that the log path is set before the first log entry. That ordering is worth keeping.

The new argument uses a prefix constant, "/LogPath:", matched case-insensitively. A helper returns the text after the prefix with any surrounding quotes trimmed. If the value does not end in a backslash, the helper adds one, because the format string joins the root to RelativeLogBaseFolder without a separator. An empty value such as "/LogPath:" returns null, as if the argument were absent, so it can never produce a root of "" and a log folder relative to the working directory. Only the command-line value gets the backslash added. The configured LogFilePath keeps its current behaviour so existing installations log exactly where they do now.

Precedence is simple. A command-line folder wins. Otherwise the existing config lookup runs unchanged inside its try/catch. Otherwise DefaultLogRootFolder stays. I move the final try block that builds completeLogPath and registers log events into its own method, SetupLogging(logRootFolder). Both the normal path and the config-failure path then share it without duplicating the format string. Its body, including the empty catch with "No point in doing anything", stays the same.

In the config-failure catch, I now call SetupLogging with the command-line folder when one was given, then return as before. Without the argument that path behaves exactly as today: no log path and default UI culture. The comment inside the try that describes this early return needs an amendment, because it would otherwise claim no log path is ever set there. The comment on the three constants stays true, because they are still joined in the same way.

Some examples. Say LogFilePath is C:\Logs\ and there is no argument. Both now and after the change the log goes to C:\Logs\VCIConfigurator\<timestamp>\VCIConfigurator.log. With /LogPath:D:\Trace on the command line, the current code ignores the argument and still uses C:\Logs\. The new code uses D:\Trace\VCIConfigurator\<timestamp>\VCIConfigurator.log, because the helper adds the missing backslash. If the config file cannot be opened and the same argument is given, the current code sets no log path at all. The new code logs under D:\Trace\.

One risk to check is that OnStartup passes all of e.Args to Utils.GetSDP3ProcessId. That helper probably looks for its own argument and ignores others, but I still have to confirm that an extra /LogPath: argument does not upset its parsing. Language setup is untouched. Order is also unchanged: language is set before logging is configured, as now.

A test should pin down several cases. With no argument, the chosen root matches today's behaviour for an empty, a set and an unreadable LogFilePath. With /LogPath:X or /logpath:X\, the root is X\. With "/LogPath:" alone, it falls back to the config or default. A quoted value such as "/LogPath:\"D:\My Logs\"" loses its quotes. When the config cannot be read but the argument is present, Log.SetLogPath is still called with the command-line folder.

@@ -28,6 +28,11 @@
         private const string DefaultLogRootFolder = @".\Log\";
         private const string RelativeLogBaseFolder = @"VCIConfigurator\";
         private const string LogFileName = @"VCIConfigurator.log";
+        /// <summary>
+        /// Optional command-line argument that overrides the log root folder for one run, for
+        /// example /LogPath:D:\Trace. It takes precedence over the LogFilePath config setting.
+        /// </summary>
+        private const string LogPathArgumentPrefix = "/LogPath:";
         #endregion
         #region Private fields
         /// <summary>
@@ -133,16 +138,23 @@
 
         private void SetupEnvironment()
         {
+            // Read before the config so a command-line log folder works even without the config.
+            string commandLineLogRootFolder = GetCommandLineLogRootFolder();
+
             Sdp.ApplicationFramework.Properties appProps;
             try
             {
                 // If the config cannot be read, the method returns here, leaving the default UI
-                // culture and no log path set.
+                // culture and no log path set, unless a log folder was given on the command line.
                 appProps = Sdp.ApplicationFramework.PropertiesHandler.CurrentSdp3ApplicationConfig;
             }
             catch (Exception)
             {
                 Log.WriteErrorLogEvent("Error opening SDP3Application config file. Will use default language and logging settings.");
+                if (commandLineLogRootFolder != null)
+                {
+                    SetupLogging(commandLineLogRootFolder);
+                }
                 return;
             }
             
@@ -159,24 +171,37 @@
             }
 
             // Setup logging
+            // A log folder given on the command line takes precedence over the config setting.
             string logRootFolder = DefaultLogRootFolder;
-            try
-            {
-                if (!string.IsNullOrEmpty(appProps.Setting("LogFilePath")))
-                {
-                    logRootFolder = appProps.Setting("LogFilePath");
-                }
-            }
-            catch (Exception)
-            {
-            }
+            if (commandLineLogRootFolder != null)
+            {
+                logRootFolder = commandLineLogRootFolder;
+            }
+            else
+            {
+                try
+                {
+                    if (!string.IsNullOrEmpty(appProps.Setting("LogFilePath")))
+                    {
+                        logRootFolder = appProps.Setting("LogFilePath");
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            SetupLogging(logRootFolder);
+        }
+
+        private static void SetupLogging(string logRootFolder)
+        {
             try
             {
                 var timeString = DateTime.Now.ToString("yyyy-MM-dd-HHmmss");
                 // With the default root this gives .\Log\VCIConfigurator\ followed by the
                 // yyyy-MM-dd-HHmmss stamp, a backslash and VCIConfigurator.log; a configured
                 // LogFilePath is joined without a separator, so it needs its own trailing
-                // backslash.
+                // backslash. A command-line folder always gets one added.
                 var completeLogPath = string.Format(@"{0}{1}{2}\{3}", logRootFolder, RelativeLogBaseFolder, timeString, LogFileName);
                 Log.SetLogPath(completeLogPath);
                 Log.RegisterLogEvents();
@@ -185,6 +210,34 @@
             {
                 // No point in doing anything.
             }
+        }
+
+        /// <summary>
+        /// Returns the log root folder given with /LogPath: on the command line, always ending in
+        /// a backslash, or null when the argument is missing or empty.
+        /// </summary>
+        private static string GetCommandLineLogRootFolder()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // The first element is the program itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.StartsWith(LogPathArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string folder = arg.Substring(LogPathArgumentPrefix.Length).Trim('"');
+                    if (folder.Length == 0)
+                    {
+                        return null;
+                    }
+                    if (!folder.EndsWith(@"\"))
+                    {
+                        folder += @"\";
+                    }
+                    return folder;
+                }
+            }
+            return null;
         }
 
         private bool DoInitialChecks(int? pId)
